Finding a value in a long filter list is harder than it should be. A search only matches the typed text as one exact run, so "york new" misses "New York", "montreal" misses "Montréal", and a trailing space hides everything it should find. Selected values can also drop out of sight with no sign that they still apply. Searching should find values by their words in any order, ignoring accents and stray spaces. The editor should be able to list only the selected values, report how many values are showing, none matching, and selected ones hidden, and return to the full list in one step. Searching must never alter the selection.

The search today is one line of logic in UpdateFilteredItems: a value is visible when the search text is null or empty, or when its lowercased label contains the lowercased search text. That is a plain substring test on the whole typed string, spaces included. It suits a short single word, and it gets worse as the user types something more specific, which is the opposite of what a search should do.

Take a value labelled "New York". With "york new" the present line asks whether "new york" contains "york new", gets false and hides it. With "bos " and a label of "Boston" it asks whether "boston" contains "bos " with the space, and again hides it. With "montreal" and "Montréal" the letters differ at the accent, so that value is hidden as well. In each case the user has typed something sensible and sees the wanted row vanish.

The second gap is feedback. The pass sets IsVisible on each item and nothing else, so the view model offers no count of what is left and no way to tell an empty result from an empty filter. The comment on the method says that hidden values keep their selection, which is right, but nothing tells the user that it is happening. A search can hide two enabled values that still shape the report.

I split the search text on whitespace and require each word to occur somewhere in the label. Requiring all words rather than any keeps the search narrowing as more is typed. Splitting with empty entries removed also disposes of leading, trailing and doubled spaces. Under the new lines "york new" becomes the two terms "york" and "new", both are found in "new york", and the value shows; "bos " becomes just "bos" and "Boston" shows.

For accents I fold both sides: lowercase, decompose to form D, and drop the non-spacing marks. "Montréal" folds to "montreal", so the plain spelling finds it, and so does the accented one, because the typed text goes through the same method. A culture-aware IndexOf with compare options would be shorter, but its treatment of digraphs and ignorable characters varies with the culture and the platform. An ordinal Contains on folded text is easier to predict and to test. Letters such as "ø" that do not decompose stay as they are, and I accept that.

I want every value that a search shows today to remain findable by the same text. If a lowercased label contains the whole lowercased search, it also contains each word of it, and folding keeps that containment. So with the selected-only view off the new result includes the old one and may be larger: "new york" also shows a label that has the two words apart. I keep ToLower rather than an invariant variant so that the casing rules stay those of the current culture.

Text made only of spaces needs a decision. At present a single space counts as a search and leaves only labels that contain a space. With no words left after splitting, I treat it as no restriction and show everything. IsSearchActive still depends on the text alone, so it remains true in that case; it probably drives something like a clear button, where that answer is still useful. A separate IsListNarrowed says whether the list is really being restricted.

Listing only the selected values belongs in the same pass, not in a second mechanism, because both decide IsVisible and would otherwise overwrite each other. ShowSelectedOnly combines with the search: a value must satisfy both. The alternative of binding a view straight to SelectedValues is tempting, but an unticked value would then leave that list at once.

There is one awkward moment in that mode: the user unticks a value while only selected ones are listed. Hiding it at once would make a slip hard to undo, since the row disappears under the pointer. I leave it showing until the next pass, that is until the search text or the mode changes. The reverse case is different. If something enables a value that is currently hidden only because it was not selected, the IsEnabled handler brings it into view, provided it also matches the search.

To report counts I need to know what is showing. I keep a set of visible items, written by the same small method that assigns IsVisible, so the two cannot drift apart. LoadFilterValues adds each item to the set as it is created, so the counts are right before any search has run. This relies on a new item view model starting out visible, which is probably so, given that no pass runs at load, but it is worth checking. The count of hidden selections is then simply the selected items absent from the set, worked out on read the way Label is.

The properties on top are small: a visible count, a flag for a narrowed list with nothing in it, a hidden selection count with its flag, and a summary text. For 30 values with three matching and two selected ones hidden the summary reads "3 of 30 values, 2 selected hidden". With nothing matching and no selection it reads "No matching values", and with no narrowing it is empty. A filter that has no values at all and no search does not claim a failed match, since the flag also requires the list to be narrowed.

Notifications need care because all of these are derived. The search words are replaced inside the pass, alongside the visible set, and the derived properties are raised once after every item has been updated, so a listener responding to them reads a finished state. The SearchString setter keeps its order: SearchString, then IsSearchActive, then the pass. The IsEnabled handler raises the derived properties too, after Label, because ticking a value changes what counts as a hidden selection. That means a few extra notifications on each tick even without a search, which costs little.

Returning to the full list is a public ShowAllValues that assigns the two existing inputs rather than touching items directly. Each setter already ignores an unchanged value, so calling it on a full list does nothing in the usual case, and the bound search box is cleared through the normal notification. Neither it nor the pass writes to IsEnabled or SelectedValues, so the selection stays put. FilterViewModel constructs the editor from a model and takes the first of FilterValues; the constructor signature is the same, and I neither reorder nor remove anything in that collection.

Tests should pin the three searches above, a whitespace-only search showing everything while IsSearchActive is true, and a two-word search rejecting a label that has only one of the words. They should also cover the selected-only view with and without a search, an unticked value staying visible until the next pass, a hidden value appearing when it is enabled, and the summary in its forms. Finally, one test should compare SelectedValues before and after a search, a mode switch and a reset, since leaving the selection alone is the promise that matters most.

@@ -5,12 +5,16 @@
  * model and then raise change notifications, including one for Label, which is recomputed on every
  * read. Changes inside child view models come back through event handlers: toggling a value's
  * IsEnabled adds it to or removes it from SelectedValues, and any range-value change refreshes
- * Label. SearchString only changes which values are visible, never which are selected.
+ * Label. SearchString and ShowSelectedOnly only change which values are visible, never which are
+ * selected. Both feed one visibility pass, which also records what is showing so that the editor
+ * can report the number of visible values and of selected values that are currently hidden.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using SportsDataInterface.Domain;
 using SportsDataInterface.Presentation.Common.ViewModels;
 using SportsDataInterface.Plugins.RenlavanReports.Domain.Filters;
@@ -25,6 +29,20 @@
         /// </summary>
         private string _searchString = string.Empty;
 
+        /// <summary>
+        /// The folded words of SearchString as of the last visibility pass. An empty array means
+        /// that the search text does not restrict the list.
+        /// </summary>
+        private string[] _searchTerms = new string[0];
+
+        private bool _showSelectedOnly;
+
+        /// <summary>
+        /// The values that are currently showing. Written together with each item's IsVisible, so
+        /// the counts derived from it always agree with the list.
+        /// </summary>
+        private readonly HashSet<FilterValueViewModel> _visibleValues = new HashSet<FilterValueViewModel>();
+
         public FilterEditorViewModel(Filter filter)
         {
             this.Model = filter;
@@ -50,6 +68,32 @@
 
         public ViewModelCollection<FilterValueViewModel> SelectedValues { get; } = new ViewModelCollection<FilterValueViewModel>();
 
+        /// <summary>
+        /// Restricts the list to the selected values. It combines with SearchString: a value has to
+        /// satisfy both to be visible. A value that is deselected while this is on stays visible
+        /// until the next visibility pass, so that a slip can be undone in place.
+        /// </summary>
+        public bool ShowSelectedOnly
+        {
+            get
+            {
+                return this._showSelectedOnly;
+            }
+            set
+            {
+                if (this._showSelectedOnly != value)
+                {
+                    this._showSelectedOnly = value;
+                    this.NotifyPropertyChanged(nameof(this.ShowSelectedOnly));
+                    this.UpdateFilteredItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text to search the value labels for. Each word has to occur in a label, in any
+        /// order; case, accents and surplus spaces are ignored.
+        /// </summary>
         public string SearchString
         {
             get
@@ -65,7 +109,8 @@
                     this._searchString = value;
                     this.NotifyPropertyChanged(nameof(this.SearchString));
                     // IsSearchActive is derived from SearchString, so it needs its own
-                    // notification; the visibility pass runs after both.
+                    // notification; the visibility pass runs after both and raises the counts and
+                    // the summary itself, once every item is up to date.
                     this.NotifyPropertyChanged(nameof(this.IsSearchActive));
                     this.UpdateFilteredItems();
                 }
@@ -82,7 +127,61 @@
         /// </summary>
         public bool IsSearchable => this.Model.IsSearchable;
 
+        /// <summary>
+        /// True as soon as there is any search text, even if it is only spaces and therefore does
+        /// not restrict the list. IsListNarrowed tells whether the list is really restricted.
+        /// </summary>
         public bool IsSearchActive => !string.IsNullOrEmpty(this.SearchString);
+
+        /// <summary>
+        /// Determines if the search text or ShowSelectedOnly currently restricts the list.
+        /// </summary>
+        public bool IsListNarrowed => this.ShowSelectedOnly || this._searchTerms.Length > 0;
+
+        /// <summary>
+        /// The number of values that are currently showing.
+        /// </summary>
+        public int VisibleValueCount => this._visibleValues.Count;
+
+        /// <summary>
+        /// True when narrowing the list left nothing to show. A filter that has no values at all is
+        /// not reported here unless the list is narrowed.
+        /// </summary>
+        public bool HasNoMatches => this.IsListNarrowed && this.VisibleValueCount == 0;
+
+        /// <summary>
+        /// The number of selected values that are not showing. They still belong to the selection.
+        /// </summary>
+        public int HiddenSelectedCount => this.SelectedValues.Count(x => !this._visibleValues.Contains(x));
+
+        public bool HasHiddenSelection => this.HiddenSelectedCount > 0;
+
+        /// <summary>
+        /// Describes the narrowed list, e.g. "3 of 30 values, 2 selected hidden". Empty while the
+        /// full list is showing.
+        /// </summary>
+        public string VisibilitySummary
+        {
+            get
+            {
+                if (!this.IsListNarrowed)
+                {
+                    return string.Empty;
+                }
+
+                var summary = this.HasNoMatches
+                    ? "No matching values"
+                    : $"{this.VisibleValueCount} of {this.FilterValues.Count} values";
+
+                var hiddenSelectedCount = this.HiddenSelectedCount;
+                if (hiddenSelectedCount > 0)
+                {
+                    summary += $", {hiddenSelectedCount} selected hidden";
+                }
+
+                return summary;
+            }
+        }
 
         /// <summary>
         /// Includes and Excludes share the list editor and the SelectedValues-based Label branch.
@@ -298,6 +397,21 @@
             }
         }
 
+        #region Public Methods
+
+        /// <summary>
+        /// Returns to the full list by clearing the search text and ShowSelectedOnly. The selection
+        /// is left alone.
+        /// </summary>
+        public void ShowAllValues()
+        {
+            // Each setter runs its own visibility pass, and only when its value really changes.
+            this.SearchString = string.Empty;
+            this.ShowSelectedOnly = false;
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
@@ -312,6 +426,9 @@
                 itemViewModel.PropertyChanged += FilterValueViewModel_PropertyChanged;
                 this.FilterValues.Add(itemViewModel);
 
+                // Nothing is narrowed at load, so every value counts as visible from the start.
+                this._visibleValues.Add(itemViewModel);
+
                 if (itemViewModel.IsEnabled)
                 {
                     this.SelectedValues.Add(itemViewModel);
@@ -321,7 +438,8 @@
 
         /// <summary>
         /// Reacts only to IsEnabled. The Contains check keeps SelectedValues free of duplicates, so
-        /// a repeated notification changes nothing; Label is re-raised either way.
+        /// a repeated notification leaves the selection as it is; Label and the properties that
+        /// describe the visible list are re-raised either way.
         /// </summary>
         private void FilterValueViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -339,6 +457,19 @@
                 }
 
                 this.NotifyPropertyChanged(nameof(this.Label));
+
+                // A value that was hidden only because it was not selected comes into view once it
+                // is. The opposite case is left to the next pass: hiding a value the moment it is
+                // deselected would take it away from under the user.
+                if (itemViewModel.IsEnabled &&
+                    !this._visibleValues.Contains(itemViewModel) &&
+                    this.ShouldBeVisible(itemViewModel))
+                {
+                    this.SetItemVisibility(itemViewModel, true);
+                }
+
+                // The number of hidden selected values depends on the selection as well.
+                this.NotifyVisibilityChanged();
             }
         }
 
@@ -357,17 +488,111 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match: with search "bos", a value labelled "Boston" compares
-        /// as "boston" and stays visible. Hiding only sets IsVisible, so hidden values keep their
-        /// selection.
+        /// The visibility pass: applies the search text and ShowSelectedOnly to every value. Hiding
+        /// never touches IsEnabled, so hidden values keep their selection.
         /// </summary>
         private void UpdateFilteredItems()
         {
-            var showAll = string.IsNullOrEmpty(this.SearchString);
+            // The terms are replaced here rather than in the setter, so that they change together
+            // with the visible values they produce.
+            this._searchTerms = GetSearchTerms(this.SearchString);
+
             foreach (var itemViewModel in this.FilterValues)
             {
-                itemViewModel.IsVisible = showAll || itemViewModel.Model.Label.ToLower().Contains(this.SearchString.ToLower());
-            }
+                this.SetItemVisibility(itemViewModel, this.ShouldBeVisible(itemViewModel));
+            }
+
+            this.NotifyVisibilityChanged();
+        }
+
+        /// <summary>
+        /// The only place that writes IsVisible, which keeps it in step with the visible values.
+        /// </summary>
+        private void SetItemVisibility(FilterValueViewModel itemViewModel, bool isVisible)
+        {
+            if (isVisible)
+            {
+                this._visibleValues.Add(itemViewModel);
+            }
+            else
+            {
+                this._visibleValues.Remove(itemViewModel);
+            }
+
+            itemViewModel.IsVisible = isVisible;
+        }
+
+        private bool ShouldBeVisible(FilterValueViewModel itemViewModel)
+        {
+            if (this.ShowSelectedOnly && !itemViewModel.IsEnabled)
+            {
+                return false;
+            }
+
+            return this.MatchesSearch(itemViewModel.Model.Label);
+        }
+
+        /// <summary>
+        /// Every term has to occur somewhere in the label: with search "york new", a value labelled
+        /// "New York" compares as "new york" and matches. Without terms every label matches.
+        /// </summary>
+        private bool MatchesSearch(string label)
+        {
+            if (this._searchTerms.Length == 0)
+            {
+                return true;
+            }
+
+            var foldedLabel = FoldText(label);
+            return this._searchTerms.All(term => foldedLabel.Contains(term));
+        }
+
+        /// <summary>
+        /// Raises everything that is derived from the visible values.
+        /// </summary>
+        private void NotifyVisibilityChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.IsListNarrowed));
+            this.NotifyPropertyChanged(nameof(this.VisibleValueCount));
+            this.NotifyPropertyChanged(nameof(this.HasNoMatches));
+            this.NotifyPropertyChanged(nameof(this.HiddenSelectedCount));
+            this.NotifyPropertyChanged(nameof(this.HasHiddenSelection));
+            this.NotifyPropertyChanged(nameof(this.VisibilitySummary));
+        }
+
+        /// <summary>
+        /// Splits the search text into folded words. Text that is null, empty or only whitespace
+        /// gives no terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchString)
+        {
+            // A null separator array makes Split break on any whitespace.
+            return (searchString ?? string.Empty)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(word => FoldText(word))
+                .Where(term => term.Length > 0)
+                .Distinct()
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips its accents, e.g. "Montréal" becomes "montreal". Labels
+        /// and search words both pass through here, so either spelling finds the other.
+        /// </summary>
+        private static string FoldText(string text)
+        {
+            // Form D separates a letter from its accents, which can then be left out.
+            var decomposed = text.ToLower().Normalize(NormalizationForm.FormD);
+            var builder = new StringBuilder(decomposed.Length);
+            foreach (var character in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(character) != UnicodeCategory.NonSpacingMark)
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
         }
 
         /// <summary>
